Once an update download starts, nothing can stop it. On a slow or stalled connection the only way out is to wait or kill the app. A download that fails part-way also leaves a truncated installer in the temp folder under the real installer's file name.

The download, and the download-and-install call, should accept an optional cancellation request. A cancelled download must end with a cancellation error, not an arbitrary network error. It must not start the installer or shut the app down. It must not leave a half-written file behind.

Existing callers that never cancel must behave exactly as before.

DownloadUpdateAsync creates an HttpWebRequest, awaits GetResponseAsync and copies the response stream into a file in the temp folder. It copies in 81920-byte chunks and reports whole percents along the way. DownloadAndApplyUpdateAsync awaits that, then calls Process.Start on the installer and shuts the application down. Neither method takes a CancellationToken, and nothing in the copy loop checks for one.

There is a second gap. File.Create sits inside the using chain, so any exception from ReadAsync or WriteAsync leaves the partly written file on disk. That file has the installer's own name, either the last segment of the download URL or "zenvodor-floating-setup.exe".

The natural fix is an optional CancellationToken on both download methods, defaulting to default(CancellationToken). Callers that pass two arguments keep compiling and behave as before. That covers MainWindow's lambda and the test's progress.Add. I leave CheckForUpdateAsync alone. The tests pass it as a method group to a helper, probably as a Func<Task<...>>, and an optional parameter would break that conversion. The version check is also short, unlike the download.

Passing the token to ReadAsync and WriteAsync is not enough. GetResponseAsync on HttpWebRequest takes no token, and a network read that is waiting on a stalled server may not look at the token until data arrives. So I register request.Abort on the token for the whole lifetime of the response. Aborting breaks off both the wait for headers and a blocked read.

An abort does not surface as cancellation. It shows up as a WebException, or as an IOException from the stream. So the caller needs a place that sees every failure and can turn it into an OperationCanceledException when the token was the cause. That place also has to delete the file.

Wrapping the existing using chain in try/catch would re-indent the whole copy loop. Instead I move the request and copy into a private SaveToFileAsync that takes the computed uri and filePath. The public DownloadUpdateAsync keeps the argument check and path computation as they are, calls the helper inside a try, and keeps onProgress(100) and the return on success.

The catch deletes filePath, swallowing IOException and UnauthorizedAccessException so cleanup never hides the real error. If the token is cancelled and the exception is not already an OperationCanceledException, the catch throws a new OperationCanceledException carrying the original as inner exception. Otherwise it rethrows unchanged. With the default token, IsCancellationRequested is always false, so every existing failure surfaces exactly as today. The only difference is that the partial file is gone.

One edge case: if the request fails before File.Create runs, the delete may remove an older installer with the same name from an earlier download. That is a stale copy and harmless to lose.

DownloadAndApplyUpdateAsync passes the token through. It also calls ThrowIfCancellationRequested after the download and before Process.Start. A cancellation that arrives just as the last chunk lands then still avoids launching the installer and shutting the app down.

Two examples. With no token, a download of a 1000-byte installer, which fits in one 81920-byte buffer, still reports only 100 and returns the temp path. If the token is cancelled when progress reaches 40, the present code has no way to stop and the download runs to the end. With the change, the next ReadAsync, or the aborted stream, ends the copy. The caller gets an OperationCanceledException, onProgress never sees 100, the file no longer exists, and no installer is started.

A test should cancel a CancellationTokenSource from inside the progress callback. It should assert that DownloadUpdateAsync throws OperationCanceledException and that no file is left at the expected path. It should also check that the existing two-argument call still returns a path and ends with 100.

MainWindow does not cancel yet. Wiring a cancel button there is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace evreto
@@ -46,17 +47,42 @@
         /// <summary>
         /// Saves downloadUrl (absolute, or relative to BaseUrl) into the temp folder and returns the
         /// file's path. Progress is reported in whole percents when the size is known, and 100 at
-        /// the end.
+        /// the end. Cancelling cancellationToken aborts the transfer with an
+        /// OperationCanceledException; after cancellation or any other failure the partly written
+        /// file is deleted, so no truncated installer is left in the temp folder.
         /// </summary>
-        public static async Task<string> DownloadUpdateAsync(AppVersionInfo info, Action<int> onProgress)
+        public static async Task<string> DownloadUpdateAsync(AppVersionInfo info, Action<int> onProgress, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(info?.DownloadUrl)) throw new Exception("업데이트 다운로드 주소가 없습니다.");
             var uri = new Uri(new Uri(ZenvodorApiClient.BaseUrl + "/"), info.DownloadUrl);
             string fileName = Path.GetFileName(uri.LocalPath);
             string filePath = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(fileName) ? "zenvodor-floating-setup.exe" : fileName);
 
+            try
+            {
+                await SaveToFileAsync(uri, filePath, onProgress, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A half-written installer must not stay in the temp folder looking like a real one.
+                try { File.Delete(filePath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                if (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException("업데이트 다운로드가 취소되었습니다.", ex, cancellationToken);
+                }
+                throw;
+            }
+            onProgress?.Invoke(100);
+            return filePath;
+        }
+
+        private static async Task SaveToFileAsync(Uri uri, string filePath, Action<int> onProgress, CancellationToken cancellationToken)
+        {
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "GET";
+            // GetResponseAsync takes no token, so the request is aborted instead; that also breaks
+            // off a read that waits on a stalled transfer.
+            using (cancellationToken.Register(request.Abort))
             using (WebResponse response = await request.GetResponseAsync())
             using (Stream resStream = response.GetResponseStream())
             using (FileStream file = File.Create(filePath))
@@ -66,9 +92,9 @@
                 int lastPercent = -1;
                 byte[] buffer = new byte[81920];
                 int read;
-                while ((read = await resStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((read = await resStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
-                    await file.WriteAsync(buffer, 0, read);
+                    await file.WriteAsync(buffer, 0, read, cancellationToken);
                     received += read;
                     if (total > 0)
                     {
@@ -81,17 +107,16 @@
                     }
                 }
             }
-            onProgress?.Invoke(100);
-            return filePath;
         }
 
         /// <summary>
         /// Downloads, starts the installer and shuts the app down, so the installer can replace
-        /// the running files.
+        /// the running files. A cancelled download starts nothing and leaves the app running.
         /// </summary>
-        public static async Task DownloadAndApplyUpdateAsync(AppVersionInfo info, Action<int> onProgress)
+        public static async Task DownloadAndApplyUpdateAsync(AppVersionInfo info, Action<int> onProgress, CancellationToken cancellationToken = default(CancellationToken))
         {
-            string installerPath = await DownloadUpdateAsync(info, onProgress);
+            string installerPath = await DownloadUpdateAsync(info, onProgress, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             System.Diagnostics.Process.Start(installerPath);
             System.Windows.Application.Current?.Shutdown();
         }
